After a synthesis levels up an item, the result dialog shows the attack or defense value and the enforce level before and after, but never how much each one gained. The player has to subtract, and for a weapon that means comparing two ranges. Please let the dialog also show the gain for the parameter and for the level. The gain must always agree with the two numbers on screen, including when growth is fractional, and nothing should appear where the number did not change. Dialog prefabs that have no place for it must keep working as they do today.

The dialog already has everything it needs to state a gain. For a weapon it adds GrowthValueOfAttack to AtkMin and AtkMax, writes those as the after range, and subtracts grewAttack from both ends for the before range. The other branch does the same with a single defense figure and grewDefense, and the level line subtracts grewLevel from the item's Level. The growth is used only to work backwards to the earlier value and is never shown itself.

That leaves the arithmetic to the player. Take a weapon with AtkMin 10, AtkMax 20, growth 5 and grewAttack 3. The present lines give "12 - 22" and "15 - 25", and the reader has to compare two pairs of numbers to find the 3. With the new lines those two texts stay exactly as they are, and a third label reads "+3".

The obvious way is to print grewAttack or grewDefense directly, but that can contradict the screen. The before and after texts go through the {0:0} format, which rounds each value separately. With a defense of 12.8 now and grewDefense 0.4, the earlier value is 12.4, so the dialog shows 12 and then 13. Formatting the raw growth would put "+0" beside a number that visibly rises by one. The opposite also happens: 12.4 now with growth 0.4 shows 12 both times, and a growth of 0.6 from 12.6 to 13.2 shows 13 twice while the raw figure would claim "+1".

So I take the gain from the displayed numbers instead of the reported growth. ShowGrowth receives the before and after values, turns each into the whole number the player reads, and subtracts. In the 12.4 to 12.8 case that gives "+1", which matches 12 and 13. In the 12.6 to 13.2 case the difference is zero, and the label is hidden.

For the rounding itself I considered Math.Round, but it would need a midpoint mode chosen to imitate the format, and a subtraction that lands a hair below a half could still round differently from the text. RoundAsShown formats the value with "0" and parses the result back, both under the current culture. It is a little roundabout, but it follows the formatting rule used for the visible text instead of restating it. The cost is a few short strings each time the dialog is set up, which does not matter here.

Appending the gain to the after label would avoid new serialized fields, but I don't want to do that. A weapon's after text is already a range, so "15 - 25 +3" reads badly, and the label's width is probably fitted to the present text. Separate labels let the layout decide where the gain goes. They are optional: when m_ParamGrowth or m_EnforceLevelGrowth is unassigned, ShowGrowth returns at once, so a prefab without them shows the same before and after texts as now. To see the gain, someone has to place and assign the labels in the prefab.

When the shown number has not moved, I switch the label's game object off instead of writing "+0". This also hides anything placed under it, such as a small arrow. SetActive is called with true as well as false, so a label saved inactive in the prefab still appears when there is something to show. The number format has a negative section, so a value that ever drops would read "-2" and not "+-2". I don't expect that from a level-up, but the sign should not lie if it happens.

For weapons I pass the lower end of the range. Both ends move by the same grewAttack, so one figure speaks for the range as long as AtkMin and AtkMax have the same fractional part. They are probably whole numbers, which makes that hold, though it should be checked against the item data. The alternative, a range of gains, would bring back the very comparison this is meant to remove.

The earlier values now get their own locals, because the label text and the gain both need them. The level's local is declared with var so that its type stays what the subtraction already yields, and it then widens to double for ShowGrowth. The header comment describes what the dialog presents, so it should mention the gain and the fact that it comes from the displayed numbers.

A test should pin the weapon case above as "+3" with both range texts unchanged, and defense going from 12.4 to 12.8 as "+1". It should also check that 12.6 to 13.2 hides the label, that level 7 with grewLevel 2 shows 5, 7 and "+2", and that setup with both growth labels unassigned completes and fills the before and after texts.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a synthesis that levelled up an item. The dialog opens alongside Setup,
  * which takes the base item's current values from the model. It derives the earlier values by
- * subtracting the growth reported in the server result. Magic effects of newly enabled equipment
- * slots go into a scroll list. The close button or Android back closes and destroys the dialog.
+ * subtracting the growth reported in the server result. Prefabs with growth labels also show the
+ * gain, taken from the displayed numbers so that it always agrees with them. Magic effects of
+ * newly enabled equipment slots go into a scroll list. The close button or Android back closes
+ * and destroys the dialog.
  */
 using System.Linq;
 using Aiming.IteratorTasks;
@@ -20,6 +22,10 @@
 	[SerializeField] private GameObject m_CloseButton;
 	[SerializeField] private UIDraggablePanel m_ScrollList;
 	[SerializeField] private GameObject m_MagicEffectListPrefab;
+	
+	// Optional. A prefab that leaves these unassigned shows only the before and after values.
+	[SerializeField] private UISysFontLabel m_ParamGrowth;
+	[SerializeField] private UISysFontLabel m_EnforceLevelGrowth;
 	
 	public Task<SynthesisLevelUpResultDialog> InstantiateShowAsync(GameObject parent, GmsvRunSynthesisResult param, SynthesisModel model)
 	{
@@ -65,22 +71,32 @@
 			double afterAttackMin = baseItem.SrcData.AtkMin + baseItem.GrowthValueOfAttack;
 			double afterAttackMax = baseItem.SrcData.AtkMax + baseItem.GrowthValueOfAttack;
 
+			double beforeAttackMin = afterAttackMin - param.grewAttack;
+			double beforeAttackMax = afterAttackMax - param.grewAttack;
+
 			m_ParamBefore.Text = string.Format("{0:0} - {1:0}", 
-				afterAttackMin - param.grewAttack, afterAttackMax - param.grewAttack);
+				beforeAttackMin, beforeAttackMax);
 			m_ParamAfter.Text = string.Format("{0:0} - {1:0}", 
 				afterAttackMin, afterAttackMax);
+
+			// Both ends of the range move by grewAttack, so the lower end stands for the two.
+			ShowGrowth(m_ParamGrowth, beforeAttackMin, afterAttackMin);
 		}
 		else
 		{
 			// Covers every non-weapon item, including accessories and shields, which share the
 			// defense formula.
 			double afterDefense = baseItem.SrcData.Def + baseItem.GrowthValueOfDefense;
-			m_ParamBefore.Text = string.Format("{0:0}", afterDefense - param.grewDefense);
+			double beforeDefense = afterDefense - param.grewDefense;
+			m_ParamBefore.Text = string.Format("{0:0}", beforeDefense);
 			m_ParamAfter.Text = string.Format("{0:0}", afterDefense);
+			ShowGrowth(m_ParamGrowth, beforeDefense, afterDefense);
 		}
 		
-		m_EnforceLevelBefore.Text = string.Format("{0:0}", baseItem.Level - param.grewLevel);
+		var beforeLevel = baseItem.Level - param.grewLevel;
+		m_EnforceLevelBefore.Text = string.Format("{0:0}", beforeLevel);
 		m_EnforceLevelAfter.Text = baseItem.Level.ToString("0");
+		ShowGrowth(m_EnforceLevelGrowth, beforeLevel, baseItem.Level);
 		
 		if (param.becameEffectiveSlotCount != 0)
 		{
@@ -115,6 +131,28 @@
 		}
 	}
 	
+	// Shows the signed difference between two values as the player reads them. For example, 12.4
+	// and 12.8 are displayed as 12 and 13, so the growth is +1 although the real one is 0.4. The
+	// label is hidden when the displayed number does not change.
+	private static void ShowGrowth(UISysFontLabel label, double before, double after)
+	{
+		if (label == null)
+			return;
+		
+		double growth = RoundAsShown(after) - RoundAsShown(before);
+		bool isChanged = growth != 0;
+		
+		label.gameObject.SetActive(isChanged);
+		if (isChanged)
+			label.Text = string.Format("{0:+0;-0}", growth);
+	}
+	
+	// Goes through the display format itself, so the result cannot differ from the shown text.
+	private static double RoundAsShown(double value)
+	{
+		return double.Parse(value.ToString("0"));
+	}
+	
 	private void Awake()
 	{
 		UIMixedEventListener.Get(m_CloseButton.gameObject).SetClickOrAndroidback(_ =>
